The missing-resource test deletes both HTML files at once, so it cannot show that the red error belongs to the part whose file is gone. If one missing file made both parts show errors, it would still pass. Each part's error should be checked on its own.

The present Fact, MissingResourceFileShowsRedErrorNamingIt, deletes simplecalendar-html.htm and owageneral-html.htm together. It then asserts that Default.aspx contains a red, bold div naming each file. Since both files are gone, both errors are expected, and the test would still pass if a part reported a missing file that belongs to another part. It would also pass if one failure spilled into every part on the page. Nothing checks that a part with its file in place stays free of the error.

I want a Theory that deletes one file at a time. It should assert the error for the missing file and assert that no error names the file still present. With the calendar file gone, the page must match the error pattern for simplecalendar-html.htm and must not match it for owageneral-html.htm. The OWA case is the mirror of that. I keep the existing Fact, since the both-missing case is still worth covering.

The error pattern is now written out twice in the Fact, and the new Theory needs it twice more. So I move it into a small private helper beside render that builds the pattern from a file name. The file name goes through Regex.Escape. Today the dot in "simplecalendar-html.htm" matches any character. Escaped, it becomes "simplecalendar-html\.htm", which matches only the real name. That makes the Fact's two checks slightly stricter, not looser, and the page the Fact expects still matches them. The Fact keeps its two Assert.Matches calls and only takes its pattern from the helper.

The InlineData gives the missing file as a path under wpresources, in the same form the cache test already passes to Path.Combine. The pattern uses only the last part of that path, from Path.GetFileName, because the error is expected to name the file, as the existing Fact assumes. The Theory deletes a file, as the Fact does, so I rely on SiteTests giving each test case its own copy of the site. That is probably how Dir works, because the Fact and the cache test already change files there. Assert.DoesNotMatch comes from xUnit, which the file already uses, and no new import is needed.

@@ -27,6 +27,13 @@
 			return objWriter.ToString();
 		}
 
+		/// <summary>
+		/// Pattern for the red error a part shows in place of its HTML when the named file is missing.
+		/// </summary>
+		private static string missingFileError(string strFile) {
+			return "<div style=\"color: red; font-weight: bold;[^>]*>[^<]*" + Regex.Escape(strFile);
+		}
+
 		[Theory]
 		[InlineData(typeof(SimpleCalendar), "カレンダー Web パーツ", "Example Author / Example Studio", "http://blog.example-studio.example/", "0.11 (2006.08.24)")]
 		[InlineData(typeof(OWAGeneral), "OWA 汎用 Web パーツ", "Northwind Parts", "http://blog.northwind.example/", "0.10 (2006.02.26)")]
@@ -52,8 +59,22 @@
 
 			string strPage = Get("Default.aspx");
 
-			Assert.Matches("<div style=\"color: red; font-weight: bold;[^>]*>[^<]*simplecalendar-html.htm", strPage);
-			Assert.Matches("<div style=\"color: red; font-weight: bold;[^>]*>[^<]*owageneral-html.htm", strPage);
+			Assert.Matches(missingFileError("simplecalendar-html.htm"), strPage);
+			Assert.Matches(missingFileError("owageneral-html.htm"), strPage);
+		}
+
+		[Theory]
+		[InlineData("NorraRa.Sample.CalendarParts/simplecalendar-html.htm", "owageneral-html.htm")]
+		[InlineData("NorraRa.Sample.OWAParts/owageneral-html.htm", "simplecalendar-html.htm")]
+		public void MissingResourceFileShowsErrorOnlyInItsOwnPart(string strMissingFile, string strPresentFile) {
+			// With only one HTML resource file gone, only its part is expected to show the error;
+			// the other part, whose file is still there, shows none.
+			File.Delete(Path.Combine(Dir, "wpresources", strMissingFile));
+
+			string strPage = Get("Default.aspx");
+
+			Assert.Matches(missingFileError(Path.GetFileName(strMissingFile)), strPage);
+			Assert.DoesNotMatch(missingFileError(strPresentFile), strPage);
 		}
 
 		[Theory]
